The mission select list gives no hint that a mission costs more moves than the player has stored. Every row looks alike, so the player only learns of the shortfall after confirming, and a confirm without a selection may land on such a mission. Let a scene choose how these missions are listed: as now, visibly set apart, or set apart and placed after every mission the player can pay for. It should also be possible to show how many moves are missing. Screens that choose nothing must look and behave exactly as today.

The need comes from a gap in time. The rule that decides whether a mission can be paid for exists, but it is only consulted in OnMissionDoneCheck, which compares the stored moves with the mission's cost and returns a dialog text when they fall short. By then the player has already read the details and pressed confirm. The list itself holds both numbers it would need and uses neither of them.

The row code shows this plainly. OnSetDrawData writes missionLists[n].name into the row, sets an icon by category, and hides the text for an empty slot. Nothing there depends on moves. A mission costing 5 and one costing 2 are drawn in the same way for a player holding 3, although only one of them can be started.

The order has a similar problem. OnAddModal either takes the whole data set or keeps the missions whose conditions pass, and in both cases the result follows the data. The header comment says that selectMission starts at 0 and that a confirm without a selection uses the first listed mission. If that first mission happens to be too expensive, the most casual path through the screen ends in the shortfall dialog.

I want this to be a choice per scene, not a new fixed look. The file already has that habit: allopen is a public flag that changes what OnAddModal puts in the list. So I add a public setting with three values beside the other inspector fields. Keep is the default and means the present behaviour, Mark colours the rows, and MarkAndLast colours them and moves them to the end. A separate public flag adds the missing amount, because some layouts probably have no room for it.

I considered a fourth value that drops unaffordable missions altogether, since the list is already filtered by conditions. I decide against it. A player with 0 moves could then face an empty list, and an index of 0 into an empty list is an exception. Hiding also conceals what the player could save up for. Marking keeps the information, and the existing dialog remains the final answer for anyone who confirms anyway.

The comparison must not exist twice. If the row said one thing and the dialog another, the feature would be worse than nothing. I move the test into IsMoveShort and let the dialog check, the row text and the ordering all ask it. The comparison stays strict: 3 stored moves against a cost of 5 is short, while 5 against 5 is not. OnMissionDoneCheck therefore returns the same text or empty string for every mission as it does now.

For the colour I use a rich text tag around the name. The row component is only handed a string here, and I would rather not assume which text class lies behind TextTarget in order to set a colour on it. A tag also means a reused row needs no resetting, because each draw writes the whole string again. The cost is that rich text has to be enabled on the row's text component. It probably is, as that is the usual setting, but it should be checked in the prefab before a scene turns the option on.

Take a player with 3 stored moves and three missions in data order: A costing 5, B costing 2 and C costing 3. Under the present lines the rows read A, B, C. A confirm without a selection checks A, finds 3 below 5 and yields the dialog text.

With MarkAndLast and the missing amount switched on, the same data lists B, C, A. B and C keep their bare names, C because 3 is not below 3. A's row receives the string <color=#808080>A (-2)</color>, which displays as a grey name followed by the two missing moves. A confirm without a selection now checks B, and the check returns an empty string. With Mark alone the order stays A, B, C and only A's text differs.

Two things matter in how the ordering is done. It has to be stable, so that missions within each group keep the sequence the data author gave them. List.Sort does not promise that, whereas OrderBy does, and a boolean key puts false before true. It also has to build a new list: when allopen is set, missionLists and missionDataSet are the same object, and sorting in place would disturb the data set too. That is the reason for the System.Linq import and the ToList call.

Reordering raises a question about selectMission, which is a bare index. If the same screen object is opened again after moves were spent, a mission may have changed group, and an index kept from the last visit would point at another one. I therefore remember the name of the mission the player last selected, and after ordering I look its position up again. With no selection, or if the mission is no longer listed, the index goes to 0. This assumes names are distinct within the data set, which is probably so but worth checking.

I keep that lookup inside the ordering step, so it runs only for MarkAndLast. Under Keep and Mark the index is left exactly as it is now, which fits the promise that untouched scenes do not change. OnMissionSelect does record the name in every mode, but it does so after the details have been drawn, and nothing reads the name unless ordering is active. Choosing a row still stores its index and draws its details as before.

The moves are read when a row is drawn, while the order is settled once when the modal is added. Those could only disagree if the stored moves changed while the list stands open, and I expect payment to happen as the screen closes. The order is also fixed before SetInit hands this object to the expander, so every later callback with a row number indexes the final list. Ordering changes no count, so the number of rows requested afterwards is unaffected.

Tests should first pin the default: with nothing set, the row text equals the mission name and the order equals the data, even when a mission is too expensive. Then the A, B, C case should be held for both other values, including the exact match at 3 and the amount shown for A. A further case should select a mission, lower the stored moves, add the modal again and confirm that the index follows the mission. The existing tests call OnMissionSelect and OnMissionDone with row 0, and both keep their signatures, so they should need no change.

@@ -6,9 +6,14 @@
  * animation, OnClose applies the chosen mission through MissionSetting and returns to the root
  * node. selectMission starts at 0, so confirming without a selection uses the first listed
  * mission.
+ *
+ * shortMoveList decides how missions that cost more moves than the player has stored are listed:
+ * like any other, coloured, or coloured and placed after the missions that can be paid for. It
+ * never removes a mission, and confirming such a mission still shows the dialog text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CoreSystem;
 using DataSet;
 using RootManagers;
@@ -30,6 +35,32 @@
     /// </summary>
     [SerializeField] [SetComponent("backImage{0}", 2)] private GameObject[] _backImage; // 背景昼夜切り替え
     [SerializeField] private AudioClip _soundSetClick; // 編成画面へ
+
+    /// <summary>
+    /// How the list treats missions that cost more moves than the player has stored.
+    /// </summary>
+    public enum ShortMoveList
+    {
+        /// <summary>They look like any other row and stay in data order.</summary>
+        Keep,
+        /// <summary>Their rows are coloured; the order stays.</summary>
+        Mark,
+        /// <summary>Their rows are coloured and come after all missions that can be paid for.</summary>
+        MarkAndLast
+    }
+
+    public ShortMoveList shortMoveList = ShortMoveList.Keep;
+    /// <summary>
+    /// Adds the number of missing moves to coloured rows. Has no effect with Keep.
+    /// </summary>
+    public bool showMoveShortage;
+    /// <summary>
+    /// Rich text colour of the rows of missions that cannot be paid for.
+    /// </summary>
+    [SerializeField] private string _shortMoveColor = "#808080";
+    // Name of the mission last selected by the player; null until a row is selected.
+    private string selectedMissionName;
+
     public static string testSelectMission = string.Empty;
     public static string startBgm = string.Empty;
     private int selectMission;
@@ -150,6 +181,12 @@
             missionLists = missionDataSet.FindAll(a => _MissionConditions.GetConditions(a.conditions));
         }
 
+        // The order must be final before the expander asks for rows by index.
+        if (shortMoveList == ShortMoveList.MarkAndLast)
+        {
+            SortShortMissionsLast();
+        }
+
 
         _coreListExpander.SetInit(this);
 
@@ -166,7 +203,7 @@
         {
             g.name = "mission" + n;
             g.GetComponent<coreExpanderEventBase>().buttonIndex = n;
-            text.text = missionLists[n].name;
+            text.text = GetRowText(missionLists[n]);
             text.SetImage(ExValue.missionIcon[missionLists[n].category]);
         }
         text.TextTarget.gameObject.SetActive(n != -1);
@@ -194,6 +231,8 @@
     {
         selectMission = b.buttonIndex;
         missionInfoHandler.DrawList(missionLists[selectMission]);
+        // Lets the selection follow its mission when the list is ordered anew.
+        selectedMissionName = missionLists[selectMission].name;
     }
 
     public void OnMissionDone(coreButtonEventData b)
@@ -210,8 +249,53 @@
         var mi = (MissionDataSet)obj;
         // Returns the dialog text when stored moves fall short, for example 3 moves against a cost
         // of 5; otherwise returns an empty string.
-        if (_userData.gameData.moved < mi.moved) return TextResource.Get("scene_mission", "dialog001");
+        if (IsMoveShort(mi)) return TextResource.Get("scene_mission", "dialog001");
         return string.Empty;
+    }
+
+    /// <summary>
+    /// True when the stored moves do not cover the mission: 3 moves fall short of a cost of 5,
+    /// 5 moves do not.
+    /// </summary>
+    private bool IsMoveShort(MissionDataSet mi)
+    {
+        return _userData.gameData.moved < mi.moved;
+    }
+
+    /// <summary>
+    /// Text of a list row: the plain mission name, or the coloured name when the mission cannot be
+    /// paid for and shortMoveList asks for a mark.
+    /// </summary>
+    private string GetRowText(MissionDataSet mi)
+    {
+        if (shortMoveList == ShortMoveList.Keep || !IsMoveShort(mi)) return mi.name;
+
+        var label = mi.name;
+        if (showMoveShortage)
+        {
+            // For example " (-2)" with 3 moves against a cost of 5.
+            label += " (-" + (mi.moved - _userData.gameData.moved) + ")";
+        }
+        return "<color=" + _shortMoveColor + ">" + label + "</color>";
+    }
+
+    /// <summary>
+    /// Moves the missions that cannot be paid for to the end of the list. Both groups keep their
+    /// data order.
+    /// </summary>
+    private void SortShortMissionsLast()
+    {
+        // Builds a new list, because missionLists is missionDataSet itself when allopen is set.
+        missionLists = missionLists.OrderBy(a => IsMoveShort(a)).ToList();
+
+        // An index kept from an earlier opening may now belong to another mission. Without a
+        // selection, or when the mission is no longer listed, the first row is used.
+        selectMission = 0;
+        if (selectedMissionName != null)
+        {
+            var index = missionLists.FindIndex(a => a.name == selectedMissionName);
+            if (index != -1) selectMission = index;
+        }
     }
 
     public void MissionSetting()
